Every address keeps its own copy of its state and country text, even though a list of addresses usually repeats the same few values. When a large address list is loaded, the same short words stay in memory over and over for as long as the list lives, which costs memory and garbage collection work. Addresses that carry equal state or country text should be able to hold the same string instead. The text read back must be exactly what was set, including null, empty and unusual values, and any extra memory kept for this must stay bounded.

The State and Country setters today store whatever reference they are given, and the getters hand the same reference back. That is correct, but each address keeps alive the exact string instance its creator passed in. The base data holds its addresses in a List<AddressDto>, so the number of these objects grows with the data. When they are filled from JSON, the reader probably allocates a fresh string for every value, so a list with one country repeated throughout ends up with one copy of that word per address.

The cost is in what survives loading, not in the assignment itself. A short-lived duplicate is cheap because the collector drops it early, but a duplicate referenced from a long-lived address is promoted and traced in each later full collection. State and country are the two fields where this is worth addressing, because they come from a small vocabulary by nature. Street lines, descriptions and contacts are mostly distinct, so looking for an equal earlier value there would mostly be wasted work. City and zip code lie in between, and I leave them alone, since many distinct values would push the useful ones out of a small table.

I want the sharing to sit in the two setters, because that is the point every value passes through regardless of who fills the object. Each setter sends its value through a private helper that looks in a fixed static table of 256 slots. The slot comes from the string's hash code. If the slot holds an equal string, the helper returns that one, and the caller's copy becomes garbage as soon as nothing else uses it. Otherwise the new string takes the slot and is stored unchanged.

The obvious alternative is string.Intern, which is only a null check and one call per setter. I decide against it because these are free-text fields: anything that arrives would enter the runtime's intern pool and normally remain there until the process ends. A fixed table that overwrites on a clash has a hard ceiling instead. I also limit sharing to texts of at most 64 characters, so an odd long value is neither hashed nor pinned by the table. At worst the table keeps 256 short strings alive after the addresses themselves are gone.

Take two addresses whose Country is set to "Germany" from two separately allocated strings. Under the present setter each address keeps its own instance, so both stay alive, at roughly 40 bytes each in a 64-bit process. With the table, the first assignment puts its instance in the slot, the second finds it equal and stores that same instance, and the second copy can be collected. If the second value is "germany" instead, the comparison is ordinal and fails, so that address still reads back "germany" exactly.

Null and empty strings return at once, which also covers the constructor's Country = null. When two different texts fall into one slot, they replace each other; if they alternate, sharing is lost for that pair, but the stored text is always right, because a slot's string is used only after a full comparison. Threads loading addresses in parallel need no lock: the helper reads the slot once into a local, reference writes are atomic and strings are immutable, so a race can only cost a missed share.

There is a price. Each non-empty short value now costs a hash and usually one comparison on assignment, where before it was a plain store. For words of this length that is small, and I accept it in exchange for a smaller retained heap. The only thing a caller can notice is object identity: State or Country may return a different but equal instance from the one assigned. Code relying on reference identity of these strings would be unusual, though it is worth a quick check. The comment saying that setters pass values straight through has to be corrected as well.

A test should assign two distinct but equal instances, built for example with new string and a character array, to two addresses and check that both getters return the same reference. It should also confirm that null, an empty string, a differently cased word and a text longer than 64 characters all read back unchanged. I would not assert sharing after many other values have been set, since a slot may legitimately have been overwritten by then.

@@ -16,8 +16,10 @@
         #region promitive types
 
         /// <summary>
-        /// Each field is reached only through its matching property, whose getter and setter pass
-        /// the value straight through, so any string or null is accepted as is.
+        /// Each field is reached only through its matching property. Getters and setters pass the
+        /// value straight through, except that the State and Country setters may keep an equal
+        /// string that was set earlier on another address. Any string or null is accepted, and the
+        /// text read back is always the text that was set.
         /// </summary>
         private string label;
 
@@ -69,7 +71,7 @@
         public string State
         {
             get { return state; }
-            set { state = value; }
+            set { state = ShareText(value); }
         }
 
 
@@ -87,7 +89,7 @@
         public string Country
         {
             get { return country; }
-            set { country = value; }
+            set { country = ShareText(value); }
         }
 
         private string contact;
@@ -117,5 +119,36 @@
             Country = null;
             Contact = null;
         }
+
+
+        /// <summary>
+        /// State and country texts set recently, one per slot. The fixed size and the length limit
+        /// bound what the table can keep alive.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+        private const int MaxSharedTextLength = 64;
+        private static readonly string[] sharedTexts = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns an equal string from the table if there is one, otherwise the value itself, which
+        /// then takes the slot. Needs no lock: a race between threads can only miss a share.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedTextLength)
+            {
+                return value;
+            }
+
+            int slot = (value.GetHashCode() & int.MaxValue) % SharedTextSlots;
+            string shared = sharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            sharedTexts[slot] = value;
+            return value;
+        }
     }
 }
